A screen model can be built from several reloadable storages, and saving the model marks all of them so that the next reload from each is skipped once. That only suits storages that really reload as a result of the save. One that does not keeps its mark, and the next genuine change coming from it is silently ignored, leaving the screen with stale data. A mapping service should be able to state, when it starts using a storage, that saving does not make that storage reload, so its changes always get through. Services that state nothing must behave as they do today.

DoBeforeSaveValue takes every key in m_SavingOperationsStatuses and sets its entry to true. The comment there gives the purpose: the next reload from each storage is skipped once, so that an older stored value does not overwrite the one just saved. TryPollSavingOperation is the other half. It returns true when the entry is true and resets it to false, so one mark swallows exactly one reload.

The scheme assumes that every save is followed by a reload from every storage. Nothing in these lines checks that, and UseReloadableStorage gives a derived service no way to say otherwise. Where a model combines a storage that the save writes to with one that it merely reads, the second has no reason to raise Reloaded afterwards. Its mark then has nothing to consume it except an unrelated reload, which is precisely the one that should have been mapped.

Take two storages, A and B, where only A is written by a save. Both entries start as false. After a save, both are true. A reloads, TryPollSavingOperation returns true for it and its entry goes back to false, as intended. B stays true. Some time later B changes for a reason of its own and raises Reloaded; TryPollSavingOperation returns true again and that change is treated as the echo of a save. Only the following change of B gets through, so the model lags behind by one change after each such save.

With the new registration, B is declared as not reloading after a save. The save then sets IsPending for A only. A's reload is skipped as before, while B's later change finds IsPending false, TryPollSavingOperation returns false, and the change is no longer taken for an echo. If nothing is declared for B, the sequence is the same as it is now, mark included.

I want the information given at registration because that is where the derived service knows what the storage is. The base class cannot work it out: storages reach the status dictionary as plain objects, and whether the consumer writes to one of them is decided elsewhere. Letting marks expire after a while would need a guessed duration, and a slow save could then let the old value through. Overriding DoBeforeSaveValue in a derived class does not help either, since the dictionary is private and the base method marks everything in it.

An optional parameter on UseReloadableStorage, defaulting to true, is the smallest compatible way to express this. Existing calls with a single argument still compile and still get the skip after each save. I name it reloadsAfterSave so that the call states a fact about the storage rather than an instruction about internal marks. DoBeforeSaveValue keeps its signature, which matters because ExtensionsSettingsScMappingService and UserRulesViewStateScMappingService call the base version from their own code.

For the state itself I prefer a small private class over a second collection kept beside the dictionary. A separate set of exempt storages would have to stay in step with the entries, whereas a SavingOperationStatus holds both the fixed trait and the changing mark for one storage. Registration still goes through Add, so registering the same storage twice still throws. It also removes the need to copy the keys: setting a property on a status object does not alter the dictionary, so the loop can run over the values directly, and the comment explaining the copy goes away with it.

Some behaviour around the mark deserves care. Two saves in quick succession leave a single pending mark today, because setting true twice is still true, and IsPending keeps that. An unknown storage still makes TryPollSavingOperation return false. The new setting can also be used wrongly: a storage that does reload after a save but is declared otherwise will have that reload accepted, and an older stored value could replace the saved one. The parameter's documentation therefore has to say what the default protects against.

There is one more consequence for a storage declared this way. If the user edits a field that comes from it and saves, the next reload from that storage brings its own value back. I think that is right, since the save does not write there and the storage remains the authority for the field. It relies on each mapping touching only the fields its storage owns, which is probably how the mappings are written but should be checked before a service opts in.

A test should use a small derived service with two fake storages, one registered with the default and one with reloadsAfterSave set to false. After a save, the first reload from the default storage must be ignored and its second accepted, while the first reload from the other must be accepted at once. A further case should save twice and confirm that only one reload of the default storage is skipped, and another that registering a storage twice still throws.

@@ -51,9 +51,30 @@
         private readonly ManualResetEvent m_InitialReloadedEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// Statuses of saving operations
-        /// </summary>
-        private readonly Dictionary<object, bool> m_SavingOperationsStatuses = new Dictionary<object, bool>();
+        /// Statuses of saving operations, one for each storage in use
+        /// </summary>
+        private readonly Dictionary<object, SavingOperationStatus> m_SavingOperationsStatuses = new Dictionary<object, SavingOperationStatus>();
+
+        /// <summary>
+        /// Tells how a storage reacts to saving and whether its reload is still awaited
+        /// </summary>
+        private sealed class SavingOperationStatus
+        {
+            public SavingOperationStatus(bool reloadsAfterSave)
+            {
+                ReloadsAfterSave = reloadsAfterSave;
+            }
+
+            /// <summary>
+            /// Whether the storage reloads as a result of saving
+            /// </summary>
+            public bool ReloadsAfterSave { get; }
+
+            /// <summary>
+            /// Whether the next reload of the storage is attributed to saving and has to be skipped
+            /// </summary>
+            public bool IsPending { get; set; }
+        }
 
         #region MessengerTokens
         private readonly ITinyMessengerHub m_Hub;
@@ -81,9 +102,14 @@
         /// <summary>
         /// Sets up initial value and setups for reload <paramref name="storage"/> changing
         /// </summary>
+        /// <param name="storage">Storage the model is built from</param>
+        /// <param name="reloadsAfterSave">Whether saving the model makes the storage reload.
+        /// If true, the first reload after each save is skipped, so that an older stored value
+        /// doesn't overwrite the saved one. Pass false for a storage that saving doesn't touch,
+        /// otherwise its next real change would be skipped instead</param>
         // ReSharper disable once MemberCanBeProtected.Global
         // ReSharper disable once MemberCanBePrivate.Global
-        protected void UseReloadableStorage<TDest>(IReloadableStorage<TDest> storage)
+        protected void UseReloadableStorage<TDest>(IReloadableStorage<TDest> storage, bool reloadsAfterSave = true)
             where TDest : class, new()
         {
 
@@ -96,7 +122,7 @@
 
 
             // Each storage can appear only once; registering the same storage twice throws on Add.
-            m_SavingOperationsStatuses.Add(storage, false);
+            m_SavingOperationsStatuses.Add(storage, new SavingOperationStatus(reloadsAfterSave));
 
             // Maps the current storage value right away so the model is filled before the first
             // Reload.
@@ -108,14 +134,13 @@
         /// </summary>
         protected virtual void DoBeforeSaveValue()
         {
-            // The keys are copied first because setting a dictionary entry while enumerating its
-            // keys throws.
-            var weakSaveOperations = m_SavingOperationsStatuses.Keys.ToList();
-            foreach (var storage in weakSaveOperations)
-            {
-                // Marks every storage so the next reload from each one is skipped once, instead of
-                // overwriting the value just saved with the older stored one.
-                m_SavingOperationsStatuses[storage] = true;
+            // Storages that don't reload after saving stay unmarked: nothing would consume the
+            // mark, and their next real change would be skipped.
+            foreach (var status in m_SavingOperationsStatuses.Values.Where(s => s.ReloadsAfterSave))
+            {
+                // Marks the storage so its next reload is skipped once, instead of overwriting
+                // the value just saved with the older stored one.
+                status.IsPending = true;
             }
         }
 
@@ -270,12 +295,12 @@
         /// </summary>
         private bool TryPollSavingOperation(object storage)
         {
-            if (!m_SavingOperationsStatuses.TryGetValue(storage, out var savingOperationPending) || !savingOperationPending)
+            if (!m_SavingOperationsStatuses.TryGetValue(storage, out var status) || !status.IsPending)
             {
                 return false;
             }
 
-            m_SavingOperationsStatuses[storage] = false;
+            status.IsPending = false;
             return true;
         }
 
